The helper can fill a menu with a catalog's albums, or with every catalog user collection, but it cannot list only the catalog's smart albums. Sessions already have that choice. A menu that should offer smart albums from a catalog currently gets either too little (albums only) or too much (everything). Add a catalog counterpart to the session smart-album listing. It should keep the tree shape the catalog album listing already uses: smart albums nested under their groups, cloud and invalid collections skipped, and groups with no smart album dropped. Existing listings must produce exactly what they produce today.

Today the session side of this helper offers three filtered flat listings: favorites as folder collections, albums, and smart albums. The catalog side offers two user listings. `AddCatalogUserCollections` uses `ICollection` as the filter and therefore takes everything. `AddCatalogUserAlbumCollections` uses `IAlbumCollection`. There is no catalog listing that filters on `ISmartCollection`, even though the session side filters on exactly that type. The two sides are asymmetric. A caller who wants a catalog smart-album menu has to take the unfiltered listing and prune it on their own, or go without.

Both catalog user methods share the same body. Each reads `argCatalog.Collections`, returns if it is null, and otherwise runs `AddCollectionItem<T>` over each top-level collection. Only `T` differs between them. Adding a third copy for smart albums would mean three identical blocks that differ in one type argument. So I want a private generic `AddCatalogCollections<T>`, placed next to the existing `AddSessionCollections<T>`, that holds the null check and the walk. The two existing public methods will delegate to it, and so will the new one. This mirrors how the session methods already delegate to their generic helper, so it fits the file's shape.

I considered adding a type parameter or a filter argument to a single public catalog method instead. That would change signatures that callers and, probably, `ICollectionMenuHelper` rely on. The file's pattern is one named public method per kind of collection, so I keep that pattern and add `AddCatalogUserSmartAlbumCollections` with the same parameter order as its siblings: items list first, catalog second.

The semantics come for free from `AddCollectionItem<T>`. Cloud collections are skipped. A leaf must pass `IsValidServedCollection`. `CheckIfCollectionIsSharable<T>` keeps a non-matching group only when some descendant is a `T`. Children are nested under `itemsList.Last().CollectionMenuItemChildren`. Because the filter is passed down unchanged, a group that holds both an album and a smart album yields only the smart album under it. This is the same pruning the album listing applies with the roles swapped.

Here is a concrete case. Take a catalog whose `Collections` holds group G, containing smart album S and album A, plus a top-level album B.

The present code behaves as follows:
- `AddCatalogUserAlbumCollections` yields G with child A, then B.
- `AddCatalogUserCollections` yields G with children S and A, then B.
- No call yields G with only S.

With the change:
- The new method yields G with the single child S.
- B is dropped, because `CheckIfCollectionIsSharable<ISmartCollection>` is false for a leaf album.
- The two existing methods still produce the same two results as above, because they run the same walk with the same type arguments.

The edge cases are the ones the shared walk already handles. If `argCatalog.Collections` is null, the new method returns without touching the list, as the album method does today. If a catalog has no smart albums at all, every top-level collection fails the sharable check and nothing is appended. A smart album that lives in the cloud is skipped before the check. A smart album that is a leaf and fails `IsValidServedCollection` is skipped too. I see no special case for smart albums with children. If one has children, it is kept because it is itself a `T`, and the children are then filtered with the same `T`.

Existing results must not move. The only difference in the two rewritten methods is that the null check and the `ToList().ForEach` now live in the private helper, with the same order of operations. The comments that explain the `ICollection` pass-through and the album example stay with the public methods, because they describe what each method's filter means, and they remain true. The file header currently describes only the session side as filtered by type, so I extend it to say that catalog user collections can be listed all together, or filtered to albums or smart albums.

`ICollectionMenuHelper` is defined elsewhere. Whether the interface should also expose the new method still has to be checked. Adding it there would force every other implementer to follow, so I keep this change to the class. Callers that use the concrete helper, as the existing tests do, can call the new method right away.

A test should pin down three things. First, the G/S/A/B example: the new method yields exactly G with the child S, and no B. Second, a cloud smart album at the top level produces no item. Third, calling `AddCatalogUserAlbumCollections` and then the new method on the same list appends the album tree first and the smart-album tree after it. That matches the header's promise that calling several methods on one list builds the menu in call order. Existing tests for `AddCatalogUserAlbumCollections` and `AddCatalogFixedCollections` should keep passing untouched.

@@ -2,6 +2,7 @@
  * Fills caller-supplied menu item lists with the collections of a session or a catalog. Public
  * methods pick the source collections. Fixed entries get localized names, and user collections
  * keep their own names. Session user collections are added as a flat list filtered by type.
+ * Catalog user collections can be listed all together, or filtered to albums or smart albums.
  * Catalog collections go through AddCollectionItem, which walks the tree recursively. It nests
  * each child under the item just added, skips cloud collections and invalid leaf collections, and
  * prunes branches that contain nothing of the requested type. Items are appended, so calling
@@ -69,26 +70,24 @@
 
         public void AddCatalogUserCollections(List<CollectionMenuItem> argItemsList, ICatalogDocument argCatalog)
         {
-            var collections = argCatalog.Collections;
-
-            if (collections == null)
-                return;
-
             // With ICollection as the filter, the type check in CheckIfCollectionIsSharable always
             // passes. Every non-cloud, valid collection in the tree is therefore added.
-            collections.ToList().ForEach(collection => AddCollectionItem<ICollection>(argCatalog, collection, argItemsList));
+            AddCatalogCollections<ICollection>(argItemsList, argCatalog);
         }
 
         public void AddCatalogUserAlbumCollections(List<CollectionMenuItem> argItemsList, ICatalogDocument argCatalog)
         {
-            var collections = argCatalog.Collections;
-
-            if (collections == null)
-                return;
-
             // Keeps albums, plus any group that has an album somewhere below it. For example, a
             // group holding a folder and an album yields the group with only the album under it.
-            collections.ToList().ForEach(collection => AddCollectionItem<IAlbumCollection>(argCatalog, collection, argItemsList));
+            AddCatalogCollections<IAlbumCollection>(argItemsList, argCatalog);
+        }
+
+        public void AddCatalogUserSmartAlbumCollections(List<CollectionMenuItem> argItemsList, ICatalogDocument argCatalog)
+        {
+            // Keeps smart albums, plus any group that has a smart album somewhere below it. For
+            // example, a group holding an album and a smart album yields the group with only the
+            // smart album under it.
+            AddCatalogCollections<ISmartCollection>(argItemsList, argCatalog);
         }
 
         public void AddInsideCatalogCollections(List<CollectionMenuItem> argItemsList, ICatalogDocument argCatalog)
@@ -112,6 +111,17 @@
                     argItemsList.Add(new CollectionMenuItem(collection.Name!, collection));
                 }
             }
+        }
+
+        private void AddCatalogCollections<T>(List<CollectionMenuItem> argItemsList, ICatalogDocument argCatalog) where T : ICollection
+        {
+            var collections = argCatalog.Collections;
+
+            if (collections == null)
+                return;
+
+            // Each top-level collection is walked recursively, keeping only branches that hold a T.
+            collections.ToList().ForEach(collection => AddCollectionItem<T>(argCatalog, collection, argItemsList));
         }
 
         private void AddCollectionItem<T>(ICaptureOneDocument document, ICollection collection, IList<CollectionMenuItem> itemsList, string name = "") where T : ICollection
